The log window can only be paged one step at a time with the PAG. PREC and PAG. SUCC. buttons, or by typing a page number into the spinner. There is no quick way to jump to the first or last page, and no keyboard shortcut for moving between pages. The spinner also falls out of step: after the buttons change page it still shows the old number, so the next arrow click jumps back. Add a Pagina menu with first, previous, next and last page entries and keyboard shortcuts. Keep the spinner showing the page on screen.

Paging state lives in Module1.page, Module1.max_page and Module1.records_received. Three handlers change the page: BT_NEXT_Click, BT_PREV_Click and TB_PAGE_ValueChanged. A fourth, TB_VAL_PP_ValueChanged, recomputes the page count. Each one writes Module1.page, rebuilds LB_PAGE and LB_RECORD with the same seven-line block, and calls Plot_data. None of them moves the TB_PAGE spinner, apart from the Maximum that Calc_max_page sets. That is the source of the mismatch. With 250 records at 100 per page, one click on BT_NEXT takes the page from 1 to 2 and LB_PAGE reads "2/3", but TB_PAGE still shows 1. Clicking its up arrow then sets Value to 2, so TB_PAGE_ValueChanged sets page 2 and redraws the same page. The user expects page 3.

Jumping to the first or last page is missing altogether. From page 1 of 30 the user has to type 30 into the spinner or click PAG. SUCC. 29 times. The form already has a menu strip with only a File menu, so a second top-level "Pagina" menu is the natural place for these commands. Its items can carry ShortcutKeys: Ctrl+Home for the first page, Ctrl+PageUp and Ctrl+PageDown for previous and next, and Ctrl+End for the last page. Menu shortcuts are handled before the focused control sees the key. That matters because GRID is read-only and would otherwise use PageUp, PageDown, Home and End for its own scrolling. With Ctrl held, the menu gets the keys first.

I could add two more buttons next to BT_PREV and BT_NEXT instead, but groupBox2 has no room left. The buttons sit at x 9 and 0x5a, both 0x4b wide. TB_VAL_PP and TB_PAGE start at 0xab. The box itself ends just before Grafici, and GRID starts a few pixels below it. Menu items need no layout changes and also bring the keyboard shortcuts, so I choose the menu.

Five copies of the label block already exist, and a first/last jump would make seven. I will put one private method in their place, Show_page, which takes the wanted page number. It writes it to Module1.page and pulls it back into range with the same two corrections the buttons use today: above max_page becomes max_page, zero or less becomes 1. It then rebuilds LB_PAGE and LB_RECORD exactly as now, moves TB_PAGE.Value to the page, and calls Plot_data. It does nothing when records_received is 0, matching the guard every handler has today.

Moving the spinner from code raises TB_PAGE.ValueChanged. Without care, TB_PAGE_ValueChanged would then call Show_page again and Plot_data would run twice. A private bool, updating_page, is set around every write the form makes to TB_PAGE. TB_PAGE_ValueChanged ignores the event while it is set. Comparing the spinner value with Module1.page would not be enough, because Show_page writes Module1.page before the spinner, so the two already agree when the event fires. An explicit flag says directly where the change came from.

BT_NEXT_Click and BT_PREV_Click keep their visible behaviour. Next does something only when records_received is above 0 and page is below max_page. Previous does something only when page is above 1. Otherwise nothing is relabelled or redrawn, as the present undo branches do. In the normal case they now call Show_page with page plus or minus one, so the spinner follows along. The previous and next menu items simply call these two click handlers, so the menu and the buttons cannot drift apart. The first-page item calls Show_page(1) only when page is above 1. The last-page item calls Show_page(Module1.max_page) only when page is below max_page. Choosing either one on the page already shown costs no redraw.

Calc_max_page needs attention too. It is also called from elsewhere in the form after log data arrives, when the fetch buttons have already reset Module1.page to 1. Today it only sets TB_PAGE.Maximum. If the spinner showed 3 and the new Maximum is still 3 or more, the spinner keeps showing 3 while page 1 is on screen. If the new Maximum is lower, NumericUpDown clamps Value down and raises ValueChanged. TB_PAGE_ValueChanged then silently sets Module1.page to that clamped value and redraws, overriding the reset to 1. So Calc_max_page will wrap the Maximum assignment in the updating_page flag. After it, while the flag is still set, it will write Module1.page into TB_PAGE.Value when page lies between 1 and max_page. The comment above that line currently only mentions the cap, so it will be extended to say why the writes are flagged.

TB_VAL_PP_ValueChanged keeps its order: Calc_max_page first, then a clamp and a redraw. The clamp and the label rebuild now come from Show_page(Module1.page). Take the example in its comment: 250 records, page 3, page size changed to 150. Calc_max_page computes 250/150 = 1 plus one for the remainder, so max_page is 2. Lowering TB_PAGE.Maximum to 2 clamps the spinner to 2 under the flag, so nothing redraws yet. Page 3 is above max_page, so Calc_max_page leaves Value alone. Show_page(3) then clamps to 2, sets LB_PAGE to "2/2" and LB_RECORD to "250/250", sets the spinner to 2 without a second event, and redraws once. Today the clamp inside Calc_max_page already triggers one redraw through TB_PAGE_ValueChanged, and the handler's own call adds a second. The labels and the final page stay the same, and only the extra redraw disappears. The doc comment's example therefore stays true as written.

For the buttons: with 250 records at 100 per page on page 1, PAG. SUCC. today gives LB_PAGE "2/3", LB_RECORD "200/250" and a spinner still at 1. With the new lines the labels are the same and the spinner reads 2. Ctrl+End from there gives "3/3", "250/250" and a spinner at 3. Ctrl+Home gives "1/3", "100/250" and a spinner at 1.

Edge cases follow. With no records, every menu item and shortcut does nothing, because each path checks records_received. The spinner writes stay inside its range. Show_page clamps to 1 through max_page, and Calc_max_page keeps TB_PAGE.Maximum equal to max_page and only writes Value when page is in range. So assigning Value cannot throw. The updating_page flag is reset directly after each write, and NumericUpDown raises ValueChanged synchronously, so the flag cannot stay set across user input.

The designer code gets the five new ToolStripMenuItem fields, their construction next to the existing menu items, and the addition of the Pagina menu to menuStrip1.Items after File. Each item gets Name, Size, Text and ShortcutKeys in the same style as the Esporta entries, and its Click handler is wired alongside the others. Keys comes from System.Windows.Forms, which is already imported, so no new using is needed. None of the existing names change, and Calc_max_page keeps its signature, so the other part of the form that calls it still compiles.

A test should check that after BT_NEXT, BT_PREV, each menu item and a change of TB_VAL_PP, TB_PAGE.Value always equals Module1.page. It should check that Plot_data runs exactly once per navigation and does not run for first-page on page 1 or last-page on the last page. It should also check that after a fetch and Calc_max_page the spinner shows 1, even when it showed a higher page before.

@@ -53,6 +53,16 @@
         private ToolStripMenuItem esportaToolStripMenuItem;
         private ToolStripMenuItem cSVDatiVisualizzatiToolStripMenuItem;
         private ToolStripMenuItem cSVDatiCompletiToolStripMenuItem;
+        private ToolStripMenuItem paginaToolStripMenuItem;
+        private ToolStripMenuItem primaPaginaToolStripMenuItem;
+        private ToolStripMenuItem paginaPrecedenteToolStripMenuItem;
+        private ToolStripMenuItem paginaSuccessivaToolStripMenuItem;
+        private ToolStripMenuItem ultimaPaginaToolStripMenuItem;
+        /// <summary>
+        /// Set while the form itself writes TB_PAGE, so TB_PAGE_ValueChanged does not take the
+        /// change for a page chosen by the user and redraw a second time.
+        /// </summary>
+        private bool updating_page;
         private NumericUpDown TB_PAGE;
         private DataGridViewTextBoxColumn Data;
         private DataGridViewTextBoxColumn Temp;
@@ -101,53 +111,33 @@
             else {
                 this.LB_RECORD.Text = Convert.ToString(Module1.records_received) + '/' + Convert.ToString(Module1.records_received);
             }
-            // Caps the page spinner so TB_PAGE_ValueChanged can only select an existing page.
+            // Caps the page spinner so TB_PAGE_ValueChanged can only select an existing page, and
+            // moves it to the current page. Lowering the Maximum can pull the value down and raise
+            // ValueChanged, so both writes are flagged as coming from the form, not the user.
+            this.updating_page = true;
             this.TB_PAGE.Maximum = Module1.max_page;
-        }
-
-        /// <summary>
-        /// Moves forward one page, but only once records have been received.
+            if ((Module1.page >= 1) && (Module1.page <= Module1.max_page)) {
+                this.TB_PAGE.Value = Module1.page;
+            }
+            this.updating_page = false;
+        }
+
+        /// <summary>
+        /// Moves forward one page, but only once records have been received. On the last page
+        /// nothing is redrawn or relabelled.
         /// </summary>
         private void BT_NEXT_Click(object sender, EventArgs e) {
-            if (Module1.records_received > 0) {
-                Module1.page = Module1.page + 1;
-                // Past the last page, the increment is undone and nothing is redrawn or
-                // relabelled.
-                if (Module1.page > Module1.max_page) {
-                    Module1.page = Module1.max_page;
-                }
-                else {
-                    this.LB_PAGE.Text = Convert.ToString(Module1.page) + '/' + Convert.ToString(Module1.max_page);
-                    if (Module1.page < Module1.max_page) {
-                        this.LB_RECORD.Text = Convert.ToString(Module1.page * Convert.ToInt16(this.TB_VAL_PP.Value)) + '/' + Convert.ToString(Module1.records_received);
-                    }
-                    else {
-                        this.LB_RECORD.Text = Convert.ToString(Module1.records_received) + '/' + Convert.ToString(Module1.records_received);
-                    }
-                    this.Plot_data();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves back one page; going below page 1 is undone and nothing is redrawn.
+            if ((Module1.records_received > 0) && (Module1.page < Module1.max_page)) {
+                this.Show_page(Module1.page + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves back one page; on page 1 nothing is redrawn.
         /// </summary>
         private void BT_PREV_Click(object sender, EventArgs e) {
-            if (Module1.records_received > 0) {
-                Module1.page = Module1.page - 1;
-                if (Module1.page <= 0) {
-                    Module1.page = 1;
-                }
-                else {
-                    this.LB_PAGE.Text = Convert.ToString(Module1.page) + '/' + Convert.ToString(Module1.max_page);
-                    if (Module1.page < Module1.max_page) {
-                        this.LB_RECORD.Text = Convert.ToString(Module1.page * Convert.ToInt16(this.TB_VAL_PP.Value)) + '/' + Convert.ToString(Module1.records_received);
-                    }
-                    else {
-                        this.LB_RECORD.Text = Convert.ToString(Module1.records_received) + '/' + Convert.ToString(Module1.records_received);
-                    }
-                    this.Plot_data();
-                }
+            if ((Module1.records_received > 0) && (Module1.page > 1)) {
+                this.Show_page(Module1.page - 1);
             }
         }
 
@@ -246,6 +236,11 @@
             this.cSVDatiVisualizzatiToolStripMenuItem = new ToolStripMenuItem();
             this.cSVDatiCompletiToolStripMenuItem = new ToolStripMenuItem();
             this.esciToolStripMenuItem = new ToolStripMenuItem();
+            this.paginaToolStripMenuItem = new ToolStripMenuItem();
+            this.primaPaginaToolStripMenuItem = new ToolStripMenuItem();
+            this.paginaPrecedenteToolStripMenuItem = new ToolStripMenuItem();
+            this.paginaSuccessivaToolStripMenuItem = new ToolStripMenuItem();
+            this.ultimaPaginaToolStripMenuItem = new ToolStripMenuItem();
             this.CHART_TEMP = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.CHART_RH = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.CHART_PRESS = new System.Windows.Forms.DataVisualization.Charting.Chart();
@@ -368,7 +363,7 @@
             this.label3.Size = new Size(0x2a, 0x10);
             this.label3.TabIndex = 12;
             this.label3.Text = "Stato:";
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem, this.paginaToolStripMenuItem });
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.RightToLeft = RightToLeft.No;
@@ -395,6 +390,30 @@
             this.esciToolStripMenuItem.Size = new Size(0x98, 0x16);
             this.esciToolStripMenuItem.Text = "Esci";
             this.esciToolStripMenuItem.Click += new EventHandler(this.esciToolStripMenuItem_Click);
+            this.paginaToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.primaPaginaToolStripMenuItem, this.paginaPrecedenteToolStripMenuItem, this.paginaSuccessivaToolStripMenuItem, this.ultimaPaginaToolStripMenuItem });
+            this.paginaToolStripMenuItem.Name = "paginaToolStripMenuItem";
+            this.paginaToolStripMenuItem.Size = new Size(0x3a, 20);
+            this.paginaToolStripMenuItem.Text = "Pagina";
+            this.primaPaginaToolStripMenuItem.Name = "primaPaginaToolStripMenuItem";
+            this.primaPaginaToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Home;
+            this.primaPaginaToolStripMenuItem.Size = new Size(0xf0, 0x16);
+            this.primaPaginaToolStripMenuItem.Text = "Prima pagina";
+            this.primaPaginaToolStripMenuItem.Click += new EventHandler(this.primaPaginaToolStripMenuItem_Click);
+            this.paginaPrecedenteToolStripMenuItem.Name = "paginaPrecedenteToolStripMenuItem";
+            this.paginaPrecedenteToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.PageUp;
+            this.paginaPrecedenteToolStripMenuItem.Size = new Size(0xf0, 0x16);
+            this.paginaPrecedenteToolStripMenuItem.Text = "Pagina precedente";
+            this.paginaPrecedenteToolStripMenuItem.Click += new EventHandler(this.paginaPrecedenteToolStripMenuItem_Click);
+            this.paginaSuccessivaToolStripMenuItem.Name = "paginaSuccessivaToolStripMenuItem";
+            this.paginaSuccessivaToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.PageDown;
+            this.paginaSuccessivaToolStripMenuItem.Size = new Size(0xf0, 0x16);
+            this.paginaSuccessivaToolStripMenuItem.Text = "Pagina successiva";
+            this.paginaSuccessivaToolStripMenuItem.Click += new EventHandler(this.paginaSuccessivaToolStripMenuItem_Click);
+            this.ultimaPaginaToolStripMenuItem.Name = "ultimaPaginaToolStripMenuItem";
+            this.ultimaPaginaToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.End;
+            this.ultimaPaginaToolStripMenuItem.Size = new Size(0xf0, 0x16);
+            this.ultimaPaginaToolStripMenuItem.Text = "Ultima pagina";
+            this.ultimaPaginaToolStripMenuItem.Click += new EventHandler(this.ultimaPaginaToolStripMenuItem_Click);
             this.CHART_TEMP.BackColor = Color.Transparent;
             this.CHART_TEMP.ChartAreas.Add(new System.Windows.Forms.DataVisualization.Charting.ChartArea("ChartArea1"));
             this.CHART_TEMP.ChartAreas["ChartArea1"].AxisY.IsStartedFromZero = false;
@@ -650,11 +669,40 @@
 
         /// <summary>
         /// Jumps straight to the page chosen in the spinner. Its Maximum, set by Calc_max_page,
-        /// keeps the value within 1 to max_page.
+        /// keeps the value within 1 to max_page. Values written by the form itself are ignored.
         /// </summary>
         private void TB_PAGE_ValueChanged(object sender, EventArgs e) {
+            if ((Module1.records_received > 0) && !this.updating_page) {
+                this.Show_page(Convert.ToInt32(this.TB_PAGE.Value));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the page count for the new page size and pulls the current page back if it no
+        /// longer exists. For example, with 250 records on page 3 at 100 per page, switching to 150
+        /// per page gives 2 pages, so the page becomes 2 and the labels read "2/2" and "250/250".
+        /// </summary>
+        private void TB_VAL_PP_ValueChanged(object sender, EventArgs e) {
             if (Module1.records_received > 0) {
-                Module1.page = Convert.ToInt32(this.TB_PAGE.Value);
+                this.Calc_max_page();
+                this.Show_page(Module1.page);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page, held within 1 to max_page: stores it, rewrites the page and record
+        /// labels, moves the page spinner to it without a second redraw, then calls Plot_data.
+        /// Does nothing until records have been received.
+        /// </summary>
+        private void Show_page(int new_page) {
+            if (Module1.records_received > 0) {
+                Module1.page = new_page;
+                if (Module1.page > Module1.max_page) {
+                    Module1.page = Module1.max_page;
+                }
+                if (Module1.page <= 0) {
+                    Module1.page = 1;
+                }
                 this.LB_PAGE.Text = Convert.ToString(Module1.page) + '/' + Convert.ToString(Module1.max_page);
                 if (Module1.page < Module1.max_page) {
                     this.LB_RECORD.Text = Convert.ToString(Module1.page * Convert.ToInt16(this.TB_VAL_PP.Value)) + '/' + Convert.ToString(Module1.records_received);
@@ -662,27 +710,30 @@
                 else {
                     this.LB_RECORD.Text = Convert.ToString(Module1.records_received) + '/' + Convert.ToString(Module1.records_received);
                 }
+                this.updating_page = true;
+                this.TB_PAGE.Value = Module1.page;
+                this.updating_page = false;
                 this.Plot_data();
             }
         }
 
-        /// <summary>
-        /// Recomputes the page count for the new page size and pulls the current page back if it no
-        /// longer exists. For example, with 250 records on page 3 at 100 per page, switching to 150
-        /// per page gives 2 pages, so the page becomes 2 and the labels read "2/2" and "250/250".
-        /// </summary>
-        private void TB_VAL_PP_ValueChanged(object sender, EventArgs e) {
-            if (Module1.records_received > 0) {
-                this.Calc_max_page();
-                Module1.page = (Module1.page <= Module1.max_page) ? Module1.page : Module1.max_page;
-                this.LB_PAGE.Text = Convert.ToString(Module1.page) + '/' + Convert.ToString(Module1.max_page);
-                if (Module1.page < Module1.max_page) {
-                    this.LB_RECORD.Text = Convert.ToString(Module1.page * Convert.ToInt16(this.TB_VAL_PP.Value)) + '/' + Convert.ToString(Module1.records_received);
-                }
-                else {
-                    this.LB_RECORD.Text = Convert.ToString(Module1.records_received) + '/' + Convert.ToString(Module1.records_received);
-                }
-                this.Plot_data();
+        private void primaPaginaToolStripMenuItem_Click(object sender, EventArgs e) {
+            if ((Module1.records_received > 0) && (Module1.page > 1)) {
+                this.Show_page(1);
+            }
+        }
+
+        private void paginaPrecedenteToolStripMenuItem_Click(object sender, EventArgs e) {
+            this.BT_PREV_Click(sender, e);
+        }
+
+        private void paginaSuccessivaToolStripMenuItem_Click(object sender, EventArgs e) {
+            this.BT_NEXT_Click(sender, e);
+        }
+
+        private void ultimaPaginaToolStripMenuItem_Click(object sender, EventArgs e) {
+            if ((Module1.records_received > 0) && (Module1.page < Module1.max_page)) {
+                this.Show_page(Module1.max_page);
             }
         }
 
